Looking up a column, post, SRC column, girder, beam, joint or brace by ID remembers a failed lookup just as firmly as a successful one. If an ID is asked for before its data can be found, every later request for that ID keeps reporting failure, even once the data is there, for as long as the remembered result stays. Bases already recover from this. A failed lookup for these seven kinds should only affect the call that failed, and the next request should look again. Successful lookups and the sheet-input lookups should behave as they do now.

The seven getters concerned share one shape. Each looks in a dictionary for its kind, and on a hit it builds a copy and returns the stored `blnError`. On a miss it calls its loader, wraps the result and the out object in an entry, and adds that entry to the dictionary. The add is unconditional, so a false from the loader is stored in the same way as a true.

That unconditional add is the whole cause. Despite its name, `blnError` holds the loader's result, so true means found. Once an entry carrying false is in the dictionary, the hit path answers from it and the loader is never consulted again. The comment in the column getter says so plainly: an ID that failed once keeps failing until its entry leaves `ColumnCache`.

Take girder ID 42, requested at a moment when `TryGetGirder` cannot find it. Under the present lines the first call returns false and `GirderCache` gains an entry for 42 holding false. Suppose the girder then becomes available, so that `TryGetGirder` would succeed. The second call still finds the entry and returns false with a copy of whatever the failed load left behind. With the new lines the first call also returns false but stores nothing, so the second call reaches `TryGetGirder`, returns true with the real girder, and caches it from then on.

A successful lookup does not change. For a girder ID 7 that the loader finds at once, both versions call the loader, store an entry with true and return true. The second call is a hit in both, and it hands back a new `Models.Girder` built from the entry. The only calls that behave differently are those that follow a failure for the same ID.

The rule I want is already used for bases. `GetData_Base` stores an entry only inside `if (result)`, and its comment gives the reason: a base that becomes available later can still be found. I see nothing about a girder or a joint that makes the opposite rule right for them, so I use the same condition in the same form. The next reader then meets one pattern for members instead of two.

One alternative is to keep the failed entries and clear them whenever the underlying data changes. That puts the burden on every place that loads or edits members, and one forgotten place brings the stale failure back. There probably is some point where these dictionaries are emptied already, but a getter that never stores a failure does not depend on it being complete. Another alternative is to treat a hit with false as a miss and load again. That leaves a dead entry in the dictionary, and `Add` would then throw on the existing key unless it became an overwrite. Not storing the failure avoids both problems.

The price is that an ID which really does not exist runs its loader on every call. For joints that means `LoadJoint` builds an empty `Joint`, asks `FindDataIndex` and returns false on -1, which is modest work. The other loaders probably do something similar, though that still has to be checked for any caller that asks for missing IDs in a tight loop. Bases accept this cost today, and I prefer a repeated search to a wrong answer that sticks.

The out parameter on failure deserves a thought, because several callers take a column, post, beam, joint or brace by ID without looking at the returned bool. On the first failure they get whatever the loader left there, and that stays so. On later failures they get a copy of that object today, and afterwards they get the loader's own output again. For a joint that is a new empty `Joint` in every case. For the other kinds it should amount to the same content, since the copy was made from the same kind of failed load.

There is a small gain in that. On a repeated failure the present hit path runs a copy constructor over an object that came from a load that did not succeed. The loaders probably never leave null there, but the getter relies on it without saying so. Once only successful results are stored, the copy constructors work only on objects that a loader has declared good.

The reasoning behind `Add` still holds. In the column getter the key was missed a moment earlier inside the same `lock (this)` block, so nobody else going through that lock can have added it in between. Making the add conditional cannot create a duplicate: after a failure the key is simply still absent, and the next call is free to add it. I keep that explanation beside the add, now inside the condition.

I leave the hit path returning `res.blnError` rather than a literal true. The value is always true for these kinds once failures stay out, but the base getter returns it the same way, and changing it would be a style difference with no effect. The entry constructors also keep receiving `result`, so the entry types need nothing new.

Sheet-input lookups stay as they are. A member without sheet input is probably an ordinary answer rather than a failure, and remembering it probably saves many repeated searches. Since the members now follow a different rule, the header comment has to state which lookups store only what was found and which ones also keep a failed outcome. Otherwise the difference would look like an oversight.

Several other comments become false and need mending too. The column, post, beam and joint getters say outright that failures are cached. The Japanese lines in the column, post and SRC column getters say that a loaded result goes into the cache, without any condition. The base getter contrasts itself with columns, girders and beams, and `LoadJoint` says that `GetData_Joint` caches its failure. Leaving any of these would mislead whoever next looks into a lookup that fails.

A test should pin down, for each of the seven kinds, that a request for an absent ID returns false, and that once the same ID can be found, the next request returns true with its data. How a test makes a member available without also emptying the dictionaries still has to be checked. It should also confirm that two successful requests for one ID give two separate objects with equal content, and that repeated requests for an ID that never exists keep returning false without throwing. A sheet-input case is worth adding as well, to show that its remembered failure is left alone.

@@ -3,8 +3,10 @@
  * callers copies rather than the stored objects. The GetData overloads only forward to a GetData_*
  * method, chosen by the type of the out parameter. Column, post, SRC column, girder, beam, base,
  * joint, brace, sheet-input and parts lookups run under lock(this) against per-kind dictionaries.
- * On a miss they call a loader and store its outcome; on a hit they rebuild a copy from the stored
- * entry. Connector, ND and KH column lookups scan in-memory lists and copy the first match, and
+ * On a miss they call a loader; on a hit they rebuild a copy from the stored entry. The member,
+ * joint and parts lookups store only what was found, so an ID that fails is looked up again on the
+ * next call. The sheet-input lookups store a failed outcome as well and repeat it on later calls.
+ * Connector, ND and KH column lookups scan in-memory lists and copy the first match, and
  * FillComList feeds combo rows from the cached getters.
  */
 using System.Collections.Generic;
@@ -166,11 +168,10 @@
             // キャッシュからの取得
             lock (this) {
                 // キャッシュにあれば、コピーして返す
-                // なければ、内部メソッド TryGetColumn から取得してキャッシュに入れる
+                // なければ、内部メソッド TryGetColumn から取得し、成功した場合だけキャッシュに入れる
                 ColumnEntry res;
-                // A hit returns the stored outcome without calling TryGetColumn again, and that
-                // includes a stored false. So an ID that failed once keeps failing here until its
-                // entry leaves ColumnCache.
+                // Only successful column lookups are ever stored, because of the check below. So a
+                // hit here always returns true, and it does so without calling TryGetColumn again.
                 if (ColumnCache.TryGetValue(vintID, out res)) {
                     // The caller gets a new Column built from the cached one, so the copy
                     // constructor decides how deep the copy goes.
@@ -180,13 +181,16 @@
             
                 // キャッシュになかった場合
                 var result = TryGetColumn(vintID, out robjColumn);
-                // Both outcomes are cached, success and failure. robjColumn is whatever
-                // TryGetColumn left in the out parameter, and when the lookup failed that may be
-                // an empty object.
-                res = new ColumnEntry(result, ref robjColumn);
-                // Add throws if the key already exists. TryGetValue missed on this key within the
-                // same lock block just before, so the key is expected to be absent here.
-                ColumnCache.Add(vintID, res);
+                // A failed lookup is not cached. robjColumn is then whatever TryGetColumn left in
+                // the out parameter, which may be an empty object, and the next call for the same
+                // ID runs TryGetColumn again. So a column that becomes available later can still
+                // be found.
+                if (result) {
+                    res = new ColumnEntry(result, ref robjColumn);
+                    // Add throws if the key already exists. TryGetValue missed on this key within
+                    // the same lock block just before, so the key is expected to be absent here.
+                    ColumnCache.Add(vintID, res);
+                }
                 return result;
             };
         }
@@ -201,10 +205,10 @@
             // キャッシュからの取得
             lock (this) {
                 // キャッシュにあれば、コピーして返す
-                // なければ、内部メソッド TryGetPost から取得してキャッシュに入れる
+                // なければ、内部メソッド TryGetPost から取得し、成功した場合だけキャッシュに入れる
                 PostEntry res;
                 // This is the same cache-or-load pattern as GetData_Column, keyed by post ID in
-                // PostCache with TryGetPost as the loader. Failed lookups are cached as well.
+                // PostCache with TryGetPost as the loader. Hits always carry true here as well.
                 if (PostCache.TryGetValue(vintID, out res)) {
                     robjPost = new Models.Post(ref res.objPost);
                     return res.blnError;
@@ -212,8 +216,12 @@
 
                 // キャッシュになかった場合
                 var result = TryGetPost(vintID, out robjPost);
-                res = new PostEntry(result, ref robjPost);
-                PostCache.Add(vintID, res);
+                // A failed TryGetPost is left out of PostCache, so the next call for the same ID
+                // looks again instead of repeating the failure.
+                if (result) {
+                    res = new PostEntry(result, ref robjPost);
+                    PostCache.Add(vintID, res);
+                }
                 return result;
             };
         }
@@ -228,10 +236,10 @@
             // キャッシュからの取得
             lock (this) {
                 // キャッシュにあれば、コピーして返す
-                // なければ、内部メソッド TryGetSrcColumn から取得してキャッシュに入れる
+                // なければ、内部メソッド TryGetSrcColumn から取得し、成功した場合だけキャッシュに入れる
                 SRCColumnEntry res;
                 // This uses the same pattern with SRCColumnCache and TryGetSrcColumn. A hit hands
-                // back a new SRCColumn and the stored outcome.
+                // back a new SRCColumn and the stored outcome, which is always true.
                 if (SRCColumnCache.TryGetValue(vintID, out res)) {
                     robjSRCColumn = new Models.SRCColumn(ref res.objSRCColumn);
                     return res.blnError;
@@ -239,8 +247,12 @@
 
                 // キャッシュになかった場合
                 var result = TryGetSrcColumn(vintID, out robjSRCColumn);
-                res = new SRCColumnEntry(result, ref robjSRCColumn);
-                SRCColumnCache.Add(vintID, res);
+                // A failed TryGetSrcColumn is left out of SRCColumnCache, so the next call for the
+                // same ID looks again instead of repeating the failure.
+                if (result) {
+                    res = new SRCColumnEntry(result, ref robjSRCColumn);
+                    SRCColumnCache.Add(vintID, res);
+                }
                 return result;
             };
         }
@@ -265,8 +277,12 @@
                 }
 
                 var result = TryGetGirder(vintID, out robjGirder);
-                res = new GirderEntry(result, ref robjGirder);
-                GirderCache.Add(vintID, res);
+                // Only a girder that was found is stored. After a failure the key stays absent, so
+                // the next call for the same ID runs TryGetGirder again.
+                if (result) {
+                    res = new GirderEntry(result, ref robjGirder);
+                    GirderCache.Add(vintID, res);
+                }
                 return result;
             };
         }
@@ -280,16 +296,20 @@
         public bool GetData_Beam(int vintID, out Models.Beam robjBeam) {
             lock (this) {
                 BeamEntry res;
-                // The beam lookup follows the same rules through BeamCache and TryGetBeam, and it
-                // caches failures too.
+                // The beam lookup follows the same rules through BeamCache and TryGetBeam, so a hit
+                // always returns true.
                 if (BeamCache.TryGetValue(vintID, out res)) {
                     robjBeam = new Models.Beam(ref res.objBeam);
                     return res.blnError;
                 }
 
                 var result = TryGetBeam(vintID, out robjBeam);
-                res = new BeamEntry(result, ref robjBeam);
-                BeamCache.Add(vintID, res);
+                // A failed TryGetBeam is not cached, and the next call for the same ID runs it
+                // again.
+                if (result) {
+                    res = new BeamEntry(result, ref robjBeam);
+                    BeamCache.Add(vintID, res);
+                }
                 return result;
             };
         }
@@ -311,7 +331,7 @@
                 }
 
                 var result = TryGetBase(vintID, out robjBase);
-                // Unlike the column, girder and beam getters, a failed TryGetBase is not cached.
+                // As in the column, girder and beam getters, a failed TryGetBase is not cached.
                 // The next call for the same ID runs TryGetBase again, so a base that becomes
                 // available later can still be found.
                 if (result) {
@@ -338,11 +358,14 @@
                     return res.blnError;
                 }
 
-                // LoadJoint returns false with an empty Joint for an unknown ID, and that failed
-                // result is cached like a success.
+                // LoadJoint returns false with an empty Joint for an unknown ID. That failed result
+                // goes back to the caller but is not cached, so a joint that becomes available
+                // later can still be found.
                 var result = LoadJoint(vintID, out robjJoint);
-                res = new JointEntry(result, ref robjJoint);
-                JointCache.Add(vintID, res);
+                if (result) {
+                    res = new JointEntry(result, ref robjJoint);
+                    JointCache.Add(vintID, res);
+                }
                 return result;
             };
         }
@@ -364,8 +387,12 @@
                 }
 
                 var result = TryGetBrace(vintID, out robjBrace);
-                res = new BraceEntry(result, ref robjBrace);
-                BraceCache.Add(vintID, res);
+                // Only a brace that was found is stored. After a failure the key stays absent, so
+                // the next call for the same ID runs TryGetBrace again.
+                if (result) {
+                    res = new BraceEntry(result, ref robjBrace);
+                    BraceCache.Add(vintID, res);
+                }
                 return result;
             };
         }
@@ -870,7 +897,8 @@
             robjJoint = new Models.Joint();
 
             // FindDataIndex gives -1 for an unknown ID. The caller then gets an empty Joint and
-            // false, and GetData_Joint caches that failure.
+            // false. GetData_Joint does not cache that failure, so this search runs again on the
+            // next call for the same ID.
             int intIndex = FindDataIndex(Enums.MstKind.Joint, vintID);
             if (intIndex == -1) return false;
 
